Three operations that return ClientOperationResult can only be called in a blocking way: ___x____x__xx______xx___, which carries a byte array, ___x_xx___xxxx_xxx_xx_x_ and _____xx__xxxx_xxxxxxx__x. Code that already works with tasks has to give up a thread for each of these calls, and that hurts most when many byte blocks are sent in a row. Please offer an awaitable form of each on this class, under the same name with an Async suffix and the same arguments. The blocking members must keep their signatures, results and exceptions, and both forms must send exactly the same request.

The three members I am looking at all end the same way. They chain a request together, hand it to _x_xx_x__x__x___xxx_x__x typed with ClientOperationResult, and return what comes back. That is a plain blocking call: the thread that enters the member is the thread that waits for the client. A caller written around tasks has no way to avoid that wait, short of wrapping the call in a worker thread, which only moves the blocked thread somewhere else.

The cost is easiest to see in ___x____x__xx______xx___. It takes a byte array and a second int, passes both to ___x_xx_x_xx__x___xxxxx, and then adds further values such as the first int and a long. That shape suggests it is probably called repeatedly with successive blocks, so one logical transfer may hold a thread many times over. ___x_xx___xxxx_xxx_xx_x_ takes a Guid and a long, and _____xx__xxxx_xxxxxxx__x a Guid, an int and a string; they stand directly after it and have the same blocking tail.

The means to do better are already on the client object. The header comment says that members returning Task await _x_x_xxxx_x_x_x____xx__ or __xx_x__x_xxx_xxx__xxxx_. So nothing about transport has to be invented here. What is missing is only a route from these three operations to an awaited execution method, with the request left as it is.

The obvious approach is to copy each body into a second method and change its last statement. I do not want that. Several parameter names in these requests are strings run through _x_x______x_x__x____x__, and nobody can compare two of those by eye. If one copy drifted, the blocking and awaitable forms would send different requests and review would hardly catch it. Both forms should therefore share a single place where the request is built.

A second option is a private method that returns the finished request, with two thin members that execute it. It would be clean, but every request here is held in a var, and these members never spell out its type. I would be tying this class to a type name it has so far avoided. Sharing the whole operation, rather than just the construction, keeps the request local and keeps var working.

So I give each operation one private method ending in Core that takes the same arguments plus a bool called runAsync. It builds the request, and when runAsync is true it awaits _x_x_xxxx_x_x_x____xx__; otherwise it falls through to the same blocking return as today. The override calls it with false and the new Async member calls it with true. This is a well-known .NET arrangement for offering both forms without duplicating the work between them.

Reading a task's result synchronously normally deserves suspicion, because it can deadlock when a continuation needs the thread that is waiting. That does not apply here. With runAsync false the method never reaches an await, so no continuation is scheduled and no synchronization context is involved. The blocking call runs on the caller's own thread, and the task is already complete by the time GetAwaiter().GetResult() reads it. The extra price is a small task object per call.

Exceptions need the same care. Because the core method is async, anything the client throws is stored on the task first. GetAwaiter().GetResult() rethrows the stored exception itself, whereas the Result property would wrap it in an AggregateException. If the client throws an InvalidOperationException, a caller of the override catches an InvalidOperationException now and still does afterwards. Only the stack trace gains a few frames. In the awaitable form the same failure surfaces when the task is awaited.

Take ___x_xx___xxxx_xxx_xx_x_ with some Guid and the long 12288. Today the request is created with the static second argument _x______x__x__xxx__x_, the Guid is added, then 12288, and the blocking method runs. With the new code the override reaches those very statements with runAsync false, so the order and the values are identical. The Async member called with the same two arguments builds the same request and differs only in the execution method that receives it.

For the byte array member, suppose the array has 8192 bytes, the first int is 3, the second int is 4096 and the long is 12288. The present lines pass the array with 4096 to ___x_xx_x_xx__x___xxxxx, and add 3 and 12288 as separate parameters. Both new entry points must do precisely that. The two ints sit side by side and have the same type, so swapping them while forwarding would compile without complaint; I pass every argument in declaration order for that reason.

One comment in that member becomes too narrow. It warns that the array is handed over by reference and that changing it before the synchronous call returns could affect what the call sees. An awaitable caller gets control back earlier and may be tempted to refill the buffer straight away. The comment has to cover the time until the returned task completes. I do not copy the array, since that would add an allocation per block that the blocking form does not make today.

The header comment also needs mending. It says that members which do not return Task call _x_xx_x__x__x___xxx_x__x directly, or _xxx_xxxxx_x__xx_x__x_xx in two cases. That stops being true for these three, which now go through their core method. I make the exception explicit and describe the runAsync choice there, so a reader meets the arrangement before the first place it is used.

Two points remain to be settled outside these members. The first is the choice of awaited method. I use _x_x_xxxx_x_x_x____xx__ with ClientOperationResult, but these requests are created with a static second argument, and it still has to be checked that this method treats it as the blocking one does. The second is reach: the new members live on this class, so code holding the base type _xx___x_x_x_x__x_xxx__xx cannot call them until that type declares them too. I make them virtual so that a derived class can replace them, as it can the overrides.

A test should use a client that records requests and assert, for each of the three pairs, that both forms yield the same request text, parameter names, values and order. It should check that the override touches only the blocking method and the Async member only the awaited one. For the byte array, distinct values for the two ints would expose a swap. A client that throws should show the override raising the original exception type, and a client whose task is still pending should show the Async member returning before completion.

@@ -3,10 +3,15 @@
  * __xx__x__xxxxxx_xx__x_x instance. Every member follows the same path: it creates a request with
  * _x__x__xxxxx_x_xx_xx_xxx, chains parameter additions onto it, and passes it to one of that
  * instance's generic execution methods, typed with the member's own return type. Members that
- * return Task await _x_x_xxxx_x_x_x____xx__ or __xx_x__x_xxx_xxx__xxxx_. The others call
- * _x_xx_x__x__x___xxx_x__x directly, or _xxx_xxxxx_x__xx_x__x_xx in two cases. Names handed to the
- * request are either literals or strings produced at each call by the private static
- * _x_x______x_x__x____x__.
+ * return Task await _x_x_xxxx_x_x_x____xx__ or __xx_x__x_xxx_xxx__xxxx_. The others, apart from the
+ * three named below, call _x_xx_x__x__x___xxx_x__x directly, or _xxx_xxxxx_x__xx_x__x_xx in two
+ * cases. Names handed to the request are either literals or strings produced at each call by the
+ * private static _x_x______x_x__x____x__.
+ *
+ * ___x____x__xx______xx___, ___x_xx___xxxx_xxx_xx_x_ and _____xx__xxxx_xxxxxxx__x also have an
+ * awaitable form with the suffix Async. Both forms share one private method ending in Core, which
+ * builds the request and then uses _x_x_xxxx_x_x_x____xx__ if runAsync is true and
+ * _x_xx_x__x__x___xxx_x__x if it is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -541,8 +546,33 @@
         byte[] __xxx__xx_x____xx__xx_, int __x__x__xxx_xxx__xx_xxxx,
         int ____x_xx_xx__xx___xx_xx_, long _____________xxxx_xx____)
     {
-        // The byte array is handed over by reference. Changing it before the synchronous call
-        // returns could affect what that call sees.
+        return ___x____x__xx______xx___Core(___x__xx__xx__x_x___x_, __xxx__xx_x____xx__xx_,
+                __x__x__xxx_xxx__xx_xxxx, ____x_xx_xx__xx___xx_xx_, _____________xxxx_xx____, runAsync: false)
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of ___x____x__xx______xx___. It sends the same request through the client's
+    /// awaited execution path. The byte array must stay unchanged until the task completes.
+    /// </summary>
+    public virtual Task<ClientOperationResult> ___x____x__xx______xx___Async(Guid ___x__xx__xx__x_x___x_,
+        byte[] __xxx__xx_x____xx__xx_, int __x__x__xxx_xxx__xx_xxxx,
+        int ____x_xx_xx__xx___xx_xx_, long _____________xxxx_xx____)
+    {
+        return ___x____x__xx______xx___Core(___x__xx__xx__x_x___x_, __xxx__xx_x____xx__xx_,
+            __x__x__xxx_xxx__xx_xxxx, ____x_xx_xx__xx___xx_xx_, _____________xxxx_xx____, runAsync: true);
+    }
+
+    /// <summary>
+    /// Builds the request for both forms. With runAsync false nothing is awaited, so the returned
+    /// task is already complete and the blocking form can read its result without waiting.
+    /// </summary>
+    private async Task<ClientOperationResult> ___x____x__xx______xx___Core(Guid ___x__xx__xx__x_x___x_,
+        byte[] __xxx__xx_x____xx__xx_, int __x__x__xxx_xxx__xx_xxxx,
+        int ____x_xx_xx__xx___xx_xx_, long _____________xxxx_xx____, bool runAsync)
+    {
+        // The byte array is handed over by reference. Changing it before the blocking form returns,
+        // or before the task of the awaitable form completes, could affect what the client sees.
         var request = _xx__xxx_x_____xxxxxx_._x__x__xxxxx_x_xx_xx_xxx(_x_x______x_x__x____x__("ø×Ë¶¢¼\u0099³\u0084\u0083\u0092×Wugay`FX]Q2\u001E-5\u0001-\u0015\u001B\näÏûïÏÃ", "¼\u009DxØuñ\u0085"), ____x_____x_xxx___x___x_._x______x__x__xxx__x_)
             .___x_xx_x_xx__x___xxxxx(WelreLio._xxxxxx__x_xxxxx__xxx__.__xx___xxxx__xx___xxx_x.FileUtils.____xx_x______xxx_x_xx__,
                 __xxx__xx_x____xx__xx_, ____x_xx_xx__xx___xx_xx_)
@@ -550,6 +580,12 @@
             .______x_xxxx_x_xxxxxxx_("", __x__x__xxx_xxx__xx_xxxx)
             .______x_xxxx_x_xxxxxxx_(_x_x______x_x__x____x__("\u008Cosoy^Z^TKl## ", "ì[Oarô\u0014¿\u0018²(D"), _____________xxxx_xx____);
 
+        if (runAsync)
+        {
+            return await _xx__xxx_x_____xxxxxx_._x_x_xxxx_x_x_x____xx__
+                <ClientOperationResult>(request);
+        }
+
         return _xx__xxx_x_____xxxxxx_._x_xx_x__x__x___xxx_x__x<ClientOperationResult>(request);
     }
 
@@ -558,11 +594,38 @@
     /// </summary>
     public override ClientOperationResult ___x_xx___xxxx_xxx_xx_x_(Guid __x_xxxx__x______xx__xxx,
         long __xx__x__x__x_xx_x_x_x_x)
+    {
+        return ___x_xx___xxxx_xxx_xx_x_Core(__x_xxxx__x______xx__xxx, __xx__x__x__x_xx_x_x_x_x, runAsync: false)
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of ___x_xx___xxxx_xxx_xx_x_. It sends the same request through the client's
+    /// awaited execution path.
+    /// </summary>
+    public virtual Task<ClientOperationResult> ___x_xx___xxxx_xxx_xx_x_Async(Guid __x_xxxx__x______xx__xxx,
+        long __xx__x__x__x_xx_x_x_x_x)
+    {
+        return ___x_xx___xxxx_xxx_xx_x_Core(__x_xxxx__x______xx__xxx, __xx__x__x__x_xx_x_x_x_x, runAsync: true);
+    }
+
+    /// <summary>
+    /// Builds the request for both forms. The returned task is already complete when runAsync is
+    /// false.
+    /// </summary>
+    private async Task<ClientOperationResult> ___x_xx___xxxx_xxx_xx_x_Core(Guid __x_xxxx__x______xx__xxx,
+        long __xx__x__x__x_xx_x_x_x_x, bool runAsync)
     {
         var request = _xx__xxx_x_____xxxxxx_._x__x__xxxxx_x_xx_xx_xxx(_x_x______x_x__x____x__("ûÊÄË¡¹\u009E¶\u0087\u008E\u008DÚµjbfpAKGOY\0&8=1\u0012>\r\u0015áÍõûêÄ", "ý+n\u0011"), ____x_____x_xxx___x___x_._x______x__x__xxx__x_)
             .______x_xxxx_x_xxxxxxx_("", __x_xxxx__x______xx__xxx)
             .______x_xxxx_x_xxxxxxx_("", __xx__x__x__x_xx_x_x_x_x);
 
+        if (runAsync)
+        {
+            return await _xx__xxx_x_____xxxxxx_._x_x_xxxx_x_x_x____xx__
+                <ClientOperationResult>(request);
+        }
+
         return _xx__xxx_x_____xxxxxx_._x_xx_x__x__x___xxx_x__x<ClientOperationResult>(request);
     }
 
@@ -571,11 +634,40 @@
     /// </summary>
     public override ClientOperationResult _____xx__xxxx_xxxxxxx__x(Guid _x_x_xx___x_xxxx___xx,
         int _x_xx__x_x__xxxxx_xxx__, string _xxx_xxx____x_xxxxx_xxxx)
+    {
+        return _____xx__xxxx_xxxxxxx__xCore(_x_x_xx___x_xxxx___xx, _x_xx__x_x__xxxxx_xxx__,
+                _xxx_xxx____x_xxxxx_xxxx, runAsync: false)
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of _____xx__xxxx_xxxxxxx__x. It sends the same request through the client's
+    /// awaited execution path.
+    /// </summary>
+    public virtual Task<ClientOperationResult> _____xx__xxxx_xxxxxxx__xAsync(Guid _x_x_xx___x_xxxx___xx,
+        int _x_xx__x_x__xxxxx_xxx__, string _xxx_xxx____x_xxxxx_xxxx)
+    {
+        return _____xx__xxxx_xxxxxxx__xCore(_x_x_xx___x_xxxx___xx, _x_xx__x_x__xxxxx_xxx__,
+            _xxx_xxx____x_xxxxx_xxxx, runAsync: true);
+    }
+
+    /// <summary>
+    /// Builds the request for both forms. The returned task is already complete when runAsync is
+    /// false.
+    /// </summary>
+    private async Task<ClientOperationResult> _____xx__xxxx_xxxxxxx__xCore(Guid _x_x_xx___x_xxxx___xx,
+        int _x_xx__x_x__xxxxx_xxx__, string _xxx_xxx____x_xxxxx_xxxx, bool runAsync)
     {
         var request = _xx__xxx_x_____xxxxxx_._x__x__xxxxx_x_xx_xx_xxx("", ____x_____x_xxx___x___x_._x______x__x__xxx__x_)
             .______x_xxxx_x_xxxxxxx_(_x_x______x_x__x____x__("\u008Axfl_y", "¬k\u0096K ÁÞ"), _x_x_xx___x_xxxx___xx)
             .______x_xxxx_x_xxxxxxx_(_x_x______x_x__x____x__("DF@R(\t>-1\u0012", ""), _x_xx__x_x__xxxxx_xxx__)
             .______x_xxxx_x_xxxxxxx_(_x_x______x_x__x____x__("\u008F\u008DÅ", "«LÕ\u0015©yôçLìò"), _xxx_xxx____x_xxxxx_xxxx);
+
+        if (runAsync)
+        {
+            return await _xx__xxx_x_____xxxxxx_._x_x_xxxx_x_x_x____xx__
+                <ClientOperationResult>(request);
+        }
 
         return _xx__xxx_x_____xxxxxx_._x_xx_x__x__x___xxx_x__x<ClientOperationResult>(request);
     }
